When a component is too wide for its cell or marker, its edit area silently comes out narrower, and nothing says which limit applied. We want diagnostic output whenever the width is clipped, naming the deciding limit, so layout complaints can be traced. Returned widths must not change.

The width calculation takes a minimum and divides it by the scale, so the caller gets a single integer with no trace of how it came about. In the horizontal orientations the only cap is the cell width. Sideways there are two caps, the cell height and the marker's Width, and the nested minimum hides which one decided. A sideways component of width 300 at scale 2 gives 75 both when the cell height is 200 and the marker width 150, and when those two are swapped. Someone looking at a cramped edit area cannot tell which of them to examine.

I write the message through System.Diagnostics.Trace. The class is registered in the container by type against its interface, and a constructor dependency on a logger would work only if one is registered too, which I would have to check. Trace needs no wiring and reaches whatever listeners the host configures, provided the build defines TRACE, as it probably does. The level is informational because clipping is a legitimate layout outcome, and a component that fits stays quiet so that the output remains useful.

Sideways, I keep the final minimum in a local, compare it with the component width and then divide that same value, so the result is unchanged. In the first case above the method still returns 75 and now reports a clip from 300 to marker width 150; in the swapped case it reports cell height 150. A horizontal component of width 300 in a 200 wide cell at scale 2 still returns 100 and reports cell width 200. The reported figures are taken before the division, so the message carries the scale and the orientation as well.

At exact equality nothing is clipped and nothing is written. If both sideways limits are equal and below the component width, the message names the cell height. A test with a trace listener should pin down both sideways cases, the horizontal clip, the silence for a component that fits, and the returned widths.

@@ -10,6 +10,7 @@
 using Ralsalor.Common.Models;
 using Ralsalor.Core.MarkerComponents;
 using System;
+using System.Diagnostics;
 using IGridComponentSettings = Norbeza.Core.Components.Models.Ralsalor.Abstract.IGridComponentSettings;
 using Orientation = Norbeza.Core.Components.Enums.Orientation;
 using Alignment = Norbeza.Core.Components.Enums.Alignment;
@@ -26,6 +27,12 @@
 
             if (orientation == Orientation.HorizontalMirrored || orientation == Orientation.Horizontal)
             {
+                if (component.Width > cellDimension.Width)
+                {
+                    Trace.TraceInformation("Edit area width clipped from {0} to cell width {1} (orientation {2}, scale {3}).",
+                        component.Width, cellDimension.Width, orientation, scale);
+                }
+
                 // Example: component width 300, cell width 200 and scale 2 give 100; the int cast
                 // drops any fraction.
                 return (int)((Math.Min(component.Width, cellDimension.Width)) / scale);
@@ -35,7 +42,17 @@
                 // Sideways, the cell height bounds the width, and the marker's Width is a further
                 // cap.
                 var maximumComponentWidth = Math.Min(component.Width, cellDimension.Height);
-                return (int)((Math.Min(maximumComponentWidth, resolution)) / scale);
+                var limitedWidth = Math.Min(maximumComponentWidth, resolution);
+
+                if (limitedWidth < component.Width)
+                {
+                    // The result alone does not show which of the two limits was the tighter one.
+                    var limitName = resolution < cellDimension.Height ? "marker width" : "cell height";
+                    Trace.TraceInformation("Edit area width clipped from {0} to {1} {2} (orientation {3}, scale {4}).",
+                        component.Width, limitName, limitedWidth, orientation, scale);
+                }
+
+                return (int)(limitedWidth / scale);
             }
         }
 
